Code that holds an alarm or a reminder has no direct way to ask whether a lead time is set, or to get its text. It must spell out the property name and its checks itself, or pick apart the debug string. Let both entities answer these two questions themselves, with a clear result when no lead exists. Their debug text should stay as it is.

Alarm and Reminder each know how to find their lead, but only inside ToString. There the code checks HasValue, then HasPropertyValue("lead"), and then builds "lead=" plus the property's text. Anyone who wants the same information for a list or a decision has two poor choices: repeat the property name and both checks, or call ToString and strip the prefix. The second is fragile, because with no lead ToString falls back to the base text, which says nothing dependable about the lead.

I want two read-only members on each class: HasLead, which combines the two existing checks in the same order, and LeadText, which gives the property's text or null. ToString then uses them, so the literal "lead" and the rule for when it counts as present sit next to each other instead of being written out again in the debug code. I keep HasLead as the condition in ToString rather than testing LeadText for null. That way the branch is taken in exactly the cases where it is taken today, even if a property's own text were ever null.

A typed DateTime would be more tempting for callers. The comment in Alarm says the schema creates the lead as a date-time by default, but the only thing these lines do with the property is turn it into text. Parsing that text back would mean guessing its format and culture, so I stay with the text and name the member accordingly. A shared base class for the two would save a few lines, but it would alter the inheritance of types that the schemas construct and the transformers take as type arguments, which is too much for two short members. The constructors keep their signatures, so that use carries on as before.

Take an alarm whose lead property renders as "2024-05-01 09:00". At present ToString gives "lead=2024-05-01 09:00" and that is the only ready-made answer. Afterwards ToString gives the same string, HasLead is true and LeadText is "2024-05-01 09:00" without the prefix. For a reminder that has a value but no lead, ToString still returns the base text, while HasLead is false and LeadText is null. An entity with no value at all behaves the same way, and the property lookup is never reached because HasValue is tested first.

Null rather than an empty string matters for LeadText, since a lead that is present but renders as empty should remain distinguishable from one that is absent. Tests should pin down three states for both classes: no value, a value without a lead, and a lead that is set. Each should check HasLead, LeadText and ToString together, so the debug text cannot drift from the new members. One remaining check is that the base entity type does not already declare either name; that is probably not the case, but a build will show it.

@@ -80,16 +80,23 @@
         /// </summary>
         public Alarm(AlarmSchema sch) : base(sch, "DisplayValue") { }
 
-        #region Debug support
-
-        public override String ToString()
-        {
-
-            if (HasValue)
-            {
-                // Prints the lead property, which AlarmSchema creates by default as a date-time.
-                if (HasPropertyValue("lead")) return "lead=" + Property("lead").ToString();
-            }
+        /// <summary>
+        /// True when the alarm has a value and its lead property is set.
+        /// </summary>
+        public bool HasLead { get { return HasValue && HasPropertyValue("lead"); } }
+
+        /// <summary>
+        /// Text of the lead property, or null when no lead is set.
+        /// </summary>
+        public String LeadText { get { return HasLead ? Property("lead").ToString() : null; } }
+
+        #region Debug support
+
+        public override String ToString()
+        {
+
+            // Prints the lead property, which AlarmSchema creates by default as a date-time.
+            if (HasLead) return "lead=" + LeadText;
             return base.ToString();
         }
 
@@ -104,15 +111,22 @@
     {
         public Reminder(ReminderSchema sch) : base(sch, "DisplayValue") { }
 
-        #region Debug support
-
-        public override String ToString()
-        {
-
-            if (HasValue)
-            {
-                if (HasPropertyValue("lead")) return "lead=" + Property("lead").ToString();
-            }
+        /// <summary>
+        /// True when the reminder has a value and its lead property is set.
+        /// </summary>
+        public bool HasLead { get { return HasValue && HasPropertyValue("lead"); } }
+
+        /// <summary>
+        /// Text of the lead property, or null when no lead is set.
+        /// </summary>
+        public String LeadText { get { return HasLead ? Property("lead").ToString() : null; } }
+
+        #region Debug support
+
+        public override String ToString()
+        {
+
+            if (HasLead) return "lead=" + LeadText;
             return base.ToString();
         }
 
